A training whose `Leagues` map has no Easy entry cannot be loaded: deserialising it throws `KeyNotFoundException`, even when its other difficulties are perfectly valid. That rules out trainings that begin at a harder difficulty.

Such a training should load, and its `m_league` should be the league of the easiest difficulty it does offer, judged by the lowest reward, whatever order the entries come in. Difficulties without a reward should be considered last. Trainings with an Easy entry must keep the league they get today. An empty `Leagues` map should still fail with `KeyNotFoundException`, but with a message giving the training's name.

`Deserialize` copies every entry of the `Leagues` map into `m_difficulties` and then sets `m_league` by indexing that dictionary with `TrainingIdentifiers.k_easy`. The indexer throws when the key is absent, so a training is only loadable if it has an Easy entry. The comment above the line admits as much. Nothing about the other entries is wrong in that situation. They have already been copied successfully by the time the exception fires.

The cause is that one line mixes two ideas: the league in which a training first becomes available, and the league of the difficulty called Easy. They coincide for most data, but `m_league` is used for the first idea. `TrainingService` passes it to `IsLeagueUnlocked`, and `TrainingItemController` puts it in the unlock popup's body text. For a training offered only at harder difficulties, the sensible value is the league of the easiest one available.

Leaving `m_league` null when Easy is missing would be the smallest change, but it only moves the failure. The popup calls `LocaliseGame` on the value, and the unlock check would receive a null identifier. Taking the first entry of the map is tempting too, yet `Dictionary` makes no promise about enumeration order, and it would make the result depend on how someone happened to arrange the JSON. I want the choice to follow from the data's meaning.

The file already holds something that ranks difficulties: `m_rewards`. `TrainingService` looks rewards up by difficulty and multiplies performance by them, so a lower reward most probably marks an easier difficulty. I therefore keep Easy as the direct answer when it exists, and otherwise pick the entry with the lowest reward. This makes the rewards a prerequisite for the league. They are already read before the leagues, but that order now matters, so I note it beside the assignment to stop a later reshuffle from breaking it quietly.

Take a training with leagues Medium to League02 and Hard to League03, and rewards of 60 for Medium and 90 for Hard. Under the present lines the lookup of Easy throws `KeyNotFoundException` and the training never finishes loading. Under the new lines the Easy lookup misses, 60 beats 90, and `m_league` becomes League02. Putting Hard first in the map gives League02 as well. If the same training also maps Easy to League01, both versions give League01, because the Easy lookup returns before any reward is compared.

A difficulty may have no reward entry. The service falls back to 50 in that case, but I would rather not repeat its number here, where the two could drift apart. Instead a missing reward ranks as `int.MaxValue`, so any difficulty with a stated lower reward wins over it. The cost is that an unrewarded Medium loses to a Hard with a reward of 90, which seems acceptable since the data gives no stated basis for ranking it. If no difficulty has a reward, or the rewards dictionary is null, one of the listed leagues is still chosen instead of failing. Equal rewards keep the entry met first, so only there does enumeration order still play a part.

An empty map is different: there is no league to pick, and inventing one would hide broken data. That case throws `KeyNotFoundException` today and should go on doing so, which keeps any handler that catches the type working. I raise it explicitly with a message containing `m_name`, since the bare indexer error says nothing about which training is at fault. I use the name and not `m_id`, because the identifier has a public setter and is probably assigned from outside, perhaps after parsing.

Tests should pin down the Medium and Hard case in both orders, an Easy entry that wins even when its reward is higher than another's, a rewarded difficulty chosen over an unrewarded one, and the exception type for an empty map. The existing catalogue test that expects League01 probably reads a training with an Easy entry, so it should hold as it stands.

@@ -1,7 +1,8 @@
 /*
  * Holds one training's metadata parsed from JSON: the display name, the unlock and train costs,
  * the rank names and thresholds, the rewards, and a map from difficulty to league. Serialize
- * returns null, so this type produces no JSON of its own.
+ * returns null, so this type produces no JSON of its own. The training's own league is that of
+ * its Easy difficulty or, when it has none, of the easiest difficulty it offers.
  */
 using System.Collections.Generic;
 using CoreFramework;
@@ -21,6 +22,7 @@
 
         public string m_id { get; set; }
         public string m_name { get; private set; }
+        // League of the easiest difficulty on offer, which is not always Easy.
         public string m_league { get; private set; }
         public CurrencyItem m_trainCost { get; private set; }
         public CurrencyItem m_unlockCost { get; private set; }
@@ -54,6 +56,7 @@
             m_name = dict.GetValue(k_keyName).AsString();
             m_rankings = dict.GetValue(k_keyRankings).AsList<string>();
             m_thresholds = dict.GetValue(k_keyThresholds).AsList<float>();
+            // Read before the leagues: ResolveLeague compares these rewards.
             m_rewards = dict.GetValue(k_keyRewards).AsDictionary<string, int>();
 
             // The JSON key is Leagues, but its entries are stored in m_difficulties, keyed by
@@ -65,9 +68,44 @@
                 m_difficulties.Add(league.Key, league.Value.AsString());
             }
 
-            // Requires an Easy entry. Without one, the Dictionary indexer throws
-            // KeyNotFoundException during Deserialize.
-            m_league = m_difficulties[TrainingIdentifiers.k_easy];
+            m_league = ResolveLeague();
+        }
+
+        // Returns the Easy league if there is one, otherwise the league of the difficulty with
+        // the lowest reward. Throws KeyNotFoundException if the training lists no leagues.
+        private string ResolveLeague()
+        {
+            string league;
+            if (m_difficulties.TryGetValue(TrainingIdentifiers.k_easy, out league))
+            {
+                return league;
+            }
+
+            if (m_difficulties.Count == 0)
+            {
+                throw new KeyNotFoundException(string.Format("Training '{0}' lists no leagues.", m_name));
+            }
+
+            bool found = false;
+            int lowestReward = int.MaxValue;
+            foreach (KeyValuePair<string, string> difficulty in m_difficulties)
+            {
+                // A difficulty without a reward cannot be ranked, so it comes last.
+                int reward;
+                if (m_rewards == null || !m_rewards.TryGetValue(difficulty.Key, out reward))
+                {
+                    reward = int.MaxValue;
+                }
+
+                if (!found || reward < lowestReward)
+                {
+                    found = true;
+                    lowestReward = reward;
+                    league = difficulty.Value;
+                }
+            }
+
+            return league;
         }
     }
 }
